The menu tests pass in cases where the menu is wrong. Going back from the new game screen is checked only after both Escapes, so a first Escape that skips the start menu goes unnoticed, as does a screen left open beside the main one. The stick scrolling test never checks that a tab click changes the list, or that lists out of sight stay still. The saved language and the quit request are not read before the step meant to set them. Each step should be checked for its own effect, with every present check kept.

Both tests walk through the menu and check it as they go, but several of the checks would also hold if the step before them did nothing or did the wrong thing. A walk-through test is only worth having if a broken step fails at that step, so I want each check to depend on the action just made.

The clearest case is going back. The walk presses Escape twice from the new game screen and only then asserts that `MainScreen` is shown, while the comment promises a return through the stack of screens. Suppose the first Escape jumps from `CreateGame` straight to `MainScreen` and the second changes nothing there. Under the present lines `Shown("MainScreen")` is true at the end and the test passes. With a check after each Escape, the first one expects `StartGameMenu` alone, finds `MainScreen` alone, and fails where the fault is.

The second gap is that `Shown` answers for one name at a time. Only the step to `StartGameMenu` also asserts that the previous screen has gone. If `Options` stays active after its Escape while `MainScreen` comes back, the present assertion is still satisfied. I could pair every positive assertion with several negative ones, but that is easy to leave incomplete, which is how the walk got here. A small helper that filters the four screen names through `Shown` and compares the result with the one expected name covers both directions, and a failure prints the names that are actually active.

The helper relies on these screens replacing each other instead of stacking visibly. The existing assertion that `MainScreen` is hidden under `StartGameMenu`, and the comment about the stack, point that way, so it is probably true of `CreateGame` and `Options` too. This still has to be confirmed by running the test. I keep `Shown` exactly as it is and put the new helper beside it as a private member. Other test classes use `Do`, `Screen` and `Look` from here, and none of those needs to change.

The stick test has the same weakness in another form. `StickScrolls` looks up the single active `ScrollRect` called `ServerList`, and that name is the same for every tab. Say the click on the `RecentServers` tab does nothing. The `FindServer` list is still active, so the lookup finds it again. If its position goes from 1 to 0.9 on the first hold and from 0.9 to 0.8 on the second, both comparisons with `before` succeed and the test reports that two tabs scroll. In fact only one has been tried.

To close that, the loop has to remember which list belonged to which tab. With the new lines, the second round passes the `FindServer` list in as one that should be hidden. The lookup returns that same object, and the test fails with a message saying that the list of another tab is shown. When `FindServer` comes round again at the end, its own list is left out of the hidden ones and the test requires the very same object as the first time. This assumes each tab owns a separate list, which the lookup by name and active state strongly suggests but which I should confirm.

Knowing the other lists also lets me check the other half of the behaviour: the stick scrolls the shown list and no other. I read the positions of the hidden lists immediately before and after the hold action and require them to be equal. No frames run between the two readings, so layout or inertia has no chance to interfere, and exact equality is reasonable for values that nothing should touch. On the first round the hidden array is empty and the comparison is trivially true. For `SaveList` I pass all the server lists, since that screen is where a handler still bound to the server browser would show itself.

The last two checks concern state that outlives a single click. `langID` is compared with 6 only after `Language6` is chosen, so a value of 6 already stored would satisfy it whether or not the click saves anything. `EngineLoop.QuitRequested` is read only after `QuitButton`, so a request raised earlier in the walk would satisfy it as well. Reading both before their steps makes the later assertions mean that the step caused the change.

The quit flag deserves some care. It is reached through the type, so it is static and could carry over from another test in the same process. `Program.Start` probably clears it, but that should be checked. If it does not, the early assertion will fail after such a test, and that would be a true finding, because the final assertion would then have been proving nothing. I prefer that to resetting the flag from the test, which would hide the problem.

Every existing condition stays in force. The assertions on individual screens become the stricter single-screen form, which still requires the named screen to be active, and the scroll comparison and text checks keep their meaning. The only new import is for the dictionary that maps a tab to its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -51,6 +52,13 @@
         internal static bool Shown(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name && t.gameObject.activeInHierarchy);
 
+        // The screens the walk through the menu passes; the menu shows one of them at a time.
+        static readonly string[] Screens = { "MainScreen", "StartGameMenu", "CreateGame", "Options" };
+
+        // The screen is shown and none of the others is: one skipped, or left open beside it, fails.
+        static void AssertOnlyShown(string screen) =>
+            Assert.Equal(new[] { screen }, Screens.Where(name => Shown(name)).ToArray());
+
         [Fact]
         public void MenuGoesToNewGameAndOptionsChangesLanguageAndQuits()
         {
@@ -67,24 +75,35 @@
             {
                 Program.Start();
                 var controller = UnityEngine.Object.FindObjectOfType<BrandNewUI.MappingController>();
-                void StickScrolls(string list)
+                // Scrolls the shown list of that name and returns it; the hidden ones (of the other tabs) must not be
+                // the one shown, nor move with it.
+                UnityEngine.UI.ScrollRect StickScrolls(string list, UnityEngine.UI.ScrollRect[] hidden)
                 {
                     var scroll = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.ScrollRect>().Single(s => s.name == list && s.gameObject.activeInHierarchy);
+                    Assert.False(hidden.Contains(scroll), list + " shown is that of another tab");
                     float before = scroll.verticalNormalizedPosition;
+                    float[] hiddenBefore = hidden.Select(s => s.verticalNormalizedPosition).ToArray();
                     controller.GetMappingsOnAction(BrandNewUI.InputAction.RightStickDown).First().Action(BrandNewUI.InputKeyActionType.Hold);
                     Assert.True(scroll.verticalNormalizedPosition < before, list);
+                    Assert.Equal(hiddenBefore, hidden.Select(s => s.verticalNormalizedPosition).ToArray());
+                    return scroll;
                 }
 
                 Do("dclick StartButton");
                 Do("dclick MultiplayerButton");
+                // Each tab's own list, by the tab; every list has the same name.
+                var lists = new Dictionary<string, UnityEngine.UI.ScrollRect>();
                 foreach (string tab in new[] { "FindServer", "RecentServers", "FriendsServers", "FindServer" })
                 {
                     Do("dclick " + tab + "TabButton");
-                    StickScrolls("ServerList");
+                    var shown = StickScrolls("ServerList", lists.Where(l => l.Key != tab).Select(l => l.Value).ToArray());
+                    if (lists.TryGetValue(tab, out var first))
+                        Assert.Same(first, shown);
+                    lists[tab] = shown;
                 }
                 Do("key Escape");
                 Do("dclick LoadButton");
-                StickScrolls("SaveList");
+                StickScrolls("SaveList", lists.Values.ToArray());
             }
         }
 
@@ -92,32 +111,36 @@
         {
             Program.Start();
             Assert.Contains("[StartButton] Start game", Screen());
+            AssertOnlyShown("MainScreen");
 
             Do("dclick StartButton");
-            Assert.True(Shown("StartGameMenu"));
-            Assert.False(Shown("MainScreen"));
+            AssertOnlyShown("StartGameMenu");
             Do("dclick NewGameButton");
-            Assert.True(Shown("CreateGame"));
+            AssertOnlyShown("CreateGame");
             string createGame = Screen();
             Assert.Contains("New game", createGame);
             Assert.Contains("[ServerNameInput] \"", createGame);
 
-            // Back twice (Escape) returns to the main screen through the menu's stack of screens.
+            // Back twice (Escape) returns to the main screen through the menu's stack of screens, one at a time.
             Do("key Escape");
+            AssertOnlyShown("StartGameMenu");
             Do("key Escape");
-            Assert.True(Shown("MainScreen"));
+            AssertOnlyShown("MainScreen");
 
             Do("dclick OptionsButton");
-            Assert.True(Shown("Options"));
+            AssertOnlyShown("Options");
             Assert.Contains("[GameTabButton] Game", Screen());
             Do("key Escape");
-            Assert.True(Shown("MainScreen"));
+            AssertOnlyShown("MainScreen");
 
+            // The language and the quit are read before their clicks too, so that it is the click that sets them.
+            Assert.NotEqual(6, PlayerPrefs.GetInt("langID"));
             Do("dclick LanguageButton");
             Do("dclick Language6");
             Assert.Equal(6, PlayerPrefs.GetInt("langID"));
             Assert.Contains("[StartButton] Начать игру", Screen());
 
+            Assert.False(EngineLoop.QuitRequested);
             Do("dclick QuitButton");
             Assert.True(EngineLoop.QuitRequested);
         }
